Two methods in the filter criteria parser build their call arguments in different ways, and the function one must be read from the inside out. Make both read in the order the work happens, so maintainers can follow them easily. The rule text produced must not change.

Both places do the same job: take operands, convert each through editor.GetRuleColumnValue against columnName, and collect the results in callArguments. The function case spells this as three nested static calls on System.Linq.Enumerable, so ToList comes first on the page although it runs last, and the Skip that drops the leading property operand is buried in the middle. The In case starts an empty, fully qualified list and fills it in a foreach loop. A reader has to work out that the only real difference is the skipped first operand.

The nesting exists because the LINQ methods are called as plain statics, with no import of their namespace. Importing System.Linq lets the function case read as skip one, select, to list, and lets the In case use the same chain without the skip. I could turn the function case into a loop instead, but that needs an index or a flag to pass over the first operand, which is noisier than Skip(1). A shared helper is also possible, but for two short chains it would hide more than it saves.

Take a Contains over Name with the value 'abc'. Its operands are the property and 'abc'; today Skip drops the property and callArguments holds one converted value, and the chain gives the same single value. For an In over 1, 2 and 3, the loop adds three converted values in that order, and Select followed by ToList yields the same three in the same order. An In with no values gives an empty list either way.

The point to watch is laziness. GetRuleColumnValue probably throws on a literal it cannot convert, so ToList has to stay at the end of both chains: the conversion then still runs on the spot, before the In case picks its callMethod and after the function case has picked its own. A test should pin the argument count and order for a three-value In and for a one-argument function.

@@ -7,6 +7,7 @@
  * editor to be cleaned and converted. Negation travels downward as the unaryNot flag.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using Com.Torsatra.ServiceManager.General;
@@ -192,12 +193,9 @@
             var columnName = GetColunmName(op.LeftOperand.LegacyToString());
             // Each listed value becomes one argument, kept in order; negation switches the call
             // from any-of to none-of.
-            var callArguments = new System.Collections.Generic.List<ICallArgument>();
-
-            foreach (var operand in op.Operands)
-            {
-                callArguments.Add(editor.GetRuleColumnValue(columnName, operand.LegacyToString()));
-            }
+            var callArguments = op.Operands
+                .Select(operand => editor.GetRuleColumnValue(columnName, operand.LegacyToString()))
+                .ToList();
 
             string callMethod = unaryNot ? conditionOperationsIds.IsNoneOf : conditionOperationsIds.IsAnyOf;
 
@@ -214,10 +212,10 @@
             var leftOperand = (OperandProperty)op.Operands[0];
             var columnName = GetColunmName(leftOperand.PropertyName);
             var callMethod = GetCallMethod(op.OperatorType, unaryNot);
-            var callArguments = System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Skip(op.Operands, 1),
-                    operand => editor.GetRuleColumnValue(columnName, operand.LegacyToString())));
+            var callArguments = op.Operands
+                .Skip(1)
+                .Select(operand => editor.GetRuleColumnValue(columnName, operand.LegacyToString()))
+                .ToList();
 
             return new CallNode(columnName, callMethod, callArguments, defaultValue);
         }
